The juice bar's client counts (entered, current and maximum) are asked for whenever the room managers decide whether to fill the room and when a visitor checks whether the bar is full. Each count creates short-lived garbage on every call, which adds collector pressure in a running gym. Make these counts cheaper without changing any number they return or when they return zero.

All three counts go through LINQ's `Count` with a predicate. `GetEnteredClientsCount` and `GetCurrentClientsCount` pass a lambda that reads the `roomName` field, so it captures `this`, and a new delegate is created on every call. `Count` also sees `persons.Values` only as an `IEnumerable`, so the enumerator is a heap object, and each person costs interface calls plus a delegate call. The equipment lambda captures nothing, so its delegate is probably created once and reused, but it pays the same enumerator and per-element costs.

This matters because of who asks. The room manager's fill check calls the current count and then the maximum, its entry check compares entered with maximum, and a visitor compares current with maximum to see whether the bar is full. These questions probably recur throughout play, and each one walks every person in the gym, not only the juicers. A small cost per call therefore adds up as the gym gets busier.

I replace the predicates with plain `foreach` loops. The two person counts differ only in whether queued juicers are included, so they share one private loop, `CountJuicers`, with a flag for that difference. Keeping a running counter would avoid the walk altogether, but it would have to follow every arrival, departure, death and queue change, and one missed transition would leave the bar wrongly full or wrongly empty. Storing the result for a frame has a similar flaw: someone may enter between two questions in the same frame, and the second answer must reflect that. A direct loop always reads live state. If `persons` and `equipment` are concrete dictionaries, the loop also avoids the enumerator object; if they are exposed through an interface, that object remains and only the delegate work goes away. Their declared types still have to be checked.

Take four people: a juicer working out in the bar, a juicer in its queue, a juicer who is leaving, and a visitor who is not a juicer. Today the entered count is 1 and the current count is 2, with a fresh delegate for each. With the loops the answers are still 1 and 2: the leaving juicer fails `isNotLeavingOrDead`, the visitor fails the type test, and the queued juicer counts only when `includeQueued` is true. No delegate is created. For three juice bar pieces of which one misses its level requirement and the others are available, the maximum is 2 both ways.

The conditions keep their order, so the type test still comes first and the queue state is read only for juicers in this room who are not leaving or dead. The early zero for an unusable bar stays ahead of both person counts. A test should pin the four-person case for both counts, a juicer in another room, an empty gym, and equipment failing each of its three conditions in turn. An allocation check on repeated calls would guard the actual gain.

@@ -339,8 +339,7 @@
 			if(CanUseMyFeature.Type != CanUseFeatureResult.ResultType.CanUse)
 				return 0;
 			
-			return PersonManager.persons.Values.Count(x => x is PersonJuicer &&
-					x.roomName == roomName && x.isNotLeavingOrDead && x.state != Data.Person.PersonState.InQueue);
+			return CountJuicers(false);
 		}
 		
 		/// <summary>
@@ -351,8 +350,25 @@
 			if(CanUseMyFeature.Type != CanUseFeatureResult.ResultType.CanUse)
 				return 0;
 			
-			return PersonManager.persons.Values.Count(x => x is PersonJuicer &&
-					x.roomName == roomName && x.isNotLeavingOrDead);
+			return CountJuicers(true);
+		}
+
+		/// <summary>
+		/// Counts juicers in this room that are not leaving or dead. Room filling and visitors ask
+		/// for this often, so it is a plain loop that creates no delegate per call.
+		/// </summary>
+		int CountJuicers(bool includeQueued)
+		{
+			var count = 0;
+			foreach (var person in PersonManager.persons.Values)
+			{
+				if (person is PersonJuicer && person.roomName == roomName && person.isNotLeavingOrDead &&
+					(includeQueued || person.state != Data.Person.PersonState.InQueue))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public int GetMaxClientsCount()
@@ -361,8 +377,16 @@
 				return 0;
 			// Capacity is the number of juice-bar equipment pieces that meet their level
 			// requirement and may be used.
-			return EquipmentManager.equipment.Values.Count(x => x.roomName == RoomType.JuiceBar &&
-				x.meetsLevelRequirement && x.isPotentiallyAvailableForUse);
+			var count = 0;
+			foreach (var equipment in EquipmentManager.equipment.Values)
+			{
+				if (equipment.roomName == RoomType.JuiceBar &&
+					equipment.meetsLevelRequirement && equipment.isPotentiallyAvailableForUse)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
